The CPU's opening book is unreliable. Book moves are matched to legal moves through two lookups, one keyed by start square and one by end square, each holding only the last legal move seen for that square. Two things go wrong. A legal book move is often rejected when another legal move shares its start or end square. And when a book square is not found at all, the CPU can play the first legal move, which the book never suggested. The draw also ignores the difficulty it is given. Book play should only ever produce a move the book names and that is legal, and stronger levels should favour the main lines.

When the dice roll in ChooseCPUMove lets the book in, the present code takes a single entry from GetOpeningMove, weighted by pop, and decodes it with AlgebraicNotationDecoder. It then builds two dictionaries over the legal moves, one from each start-square name to a move index and one from each end-square name to a move index. Each key keeps the index of the last legal move that touches that square. The book move is played only when the two lookups give the same index.

That test does not really ask whether the book move is legal. It asks whether the last move leaving the start square is also the last move arriving on the end square. Take a book entry g1f3. Suppose the generator lists g1f3 at index 5, g1h3 at index 6 and f2f3 at index 9. The start lookup gives 6 and the end lookup gives 9. The entry is rejected, although the knight move is legal, and the CPU falls through to the search. Move ordering decides whether a book move survives, which is unrelated to the book.

The failure in the other direction is worse. TryGetValue leaves its out value at 0 when a key is missing. Suppose a book square matches no legal move. That can happen with an entry that does not fit the position, or with a Zobrist key that points at the wrong position. Then the lookup that missed gives 0. If the other lookup also misses, or lands on index 0, the check fromKey == toKey holds and available[0].getMove() is played. This is an arbitrary legal move that the book never named, presented as book play.

A smaller problem is in GetOpeningMove. It draws one entry from the whole list, unmatched entries included. An illegal or unmatched entry can therefore use up the book turn even when the same position has perfectly good alternatives. Its difficulty parameter is also never read, so every level draws from the same popularity distribution. The only difference between levels is the chance of consulting the book in useOpeningMoveProbs.

I want to do the matching before the draw, not after it. GetOpeningMove will generate the legal moves itself. For every entry with a positive pop it will decode the uci string and look for a legal move whose start square name and end square name both equal the decoded StartPosition and EndPosition. It uses the same Position.toString comparison the old code relied on, but requires both squares to belong to one move. Entries with no such move are dropped. The weighted draw then runs only over the survivors, and the method hands back the engine's packed ushort move directly. It returns a bool with an out parameter instead of a string, so ChooseCPUMove no longer has to translate anything. A false result means there is no usable book move, and the search takes over exactly as it does today.

I could have kept the dictionaries and fixed the missing-key case by checking the TryGetValue results. That still leaves the last-index collisions. I could also have changed the values to lists of indices and intersected them. A direct scan of the legal moves for each book entry is simpler. A position has a few dozen legal moves and a book position a handful of entries, so the cost does not matter once per CPU turn. The scan stops at the first matching move. If the engine ever emits several moves with the same squares, as under-promotion would, the first one wins. OnPromotion always makes a queen, so that probably matches what the engine generates anyway.

For the difficulty, I give each level an exponent applied to pop before the draw. The exponents sit in a public static dictionary next to useOpeningMoveProbs so they can be tuned the same way: ExtraHard 2, Hard 1.5, Medium 1, Easy 0.5. A difficulty missing from the table falls back to 1. Medium keeps the plain popularity weighting it has now. With pops 3 and 1, the odds are 3 to 1 on Medium, 9 to 1 on ExtraHard, about 5.2 to 1 on Hard, and about 1.7 to 1 on Easy. This makes the strong levels stick to main lines and lets Easy wander into sidelines. That fits the ladder the search already builds, where Easy gets the weakest searcher.

The weights become doubles, because powers of pop are not whole numbers, so the draw moves from long to double arithmetic. The pick is rand.NextDouble() times the total, which lies in 0 to just below the total. Each weight is subtracted until the pick goes below zero. Floating-point rounding could in principle leave the pick a hair above zero after the last weight, so the method falls back to the last candidate instead of returning nothing. An entry with pop zero or less is skipped before matching. This mirrors the old rule that a total of zero or less yields no move, and it also keeps Math.Pow away from negative bases.

The fallback conditions mostly keep their shape. GetOpeningMove still gives up when there is no book or no board, when the Zobrist key has no entry, or when the entry's move list is null or empty. It also gives up now when there are no legal moves or no entry matches one. rand is still created lazily on first use, only a little later than before, once at least one candidate exists. The comment on that field stays true.

ChooseCPUMove keeps its own generateMoves call and the openingProb > 1 and available.Count > 0 guard around the useOpeningMoveProbs roll. So the roll happens under exactly the same conditions and consumes Random.value as before. Inside, the decoding and the two dictionaries go away. They are replaced by a call to GetOpeningMove(difficulty, out var bookMove) that assigns move and returns true on success. The search section below it is untouched. The ref move still ends up holding a packed engine move, and the method still returns true or throws, so MakeCPUMove and the chooseMove path in the other half of the partial class that calls ChooseCPUMove(0f, difficulty, ref move) see the same contract.

This does generate the legal moves twice on a book turn, once in ChooseCPUMove for the guard and once in GetOpeningMove. I accept that to keep the guard and its RNG behaviour identical. The method also stays usable on its own without needing the list's concrete type in its signature.

The file header says book moves are weighted by popularity. I extend it to say that entries are matched against the legal moves and that the popularity weighting is shaped per difficulty. The doc comment on GetOpeningMove is rewritten for the new return type and the Medium example.

For tests, the useful pins are these. A book position whose only entry is a legal move always yields that exact move, whatever the move ordering. An entry whose squares match no legal move never produces a move, so a book holding only such an entry makes GetOpeningMove return false, where the old path could have played available[0]. An entry sharing its start square with another legal move, like the g1f3 and g1h3 pair, is still accepted. A statistical check over many draws with pops 3 and 1 should land near a quarter for the second move on Medium and near a tenth on ExtraHard.

Under the new code the g1f3 example yields index 5's move whenever that entry is drawn. An entry for a square with no legal move simply drops out, and if nothing is left, the search chooses.

@@ -3,8 +3,9 @@
  * controller, to the numeric engine board. Engine callbacks for a capture, a move or a promotion
  * update the matching scene squares and pieces. User moves are turned from square coordinates into
  * engine square indices before they are applied. CPU moves come either from an opening book keyed
- * by the board's Zobrist key and weighted by popularity, or from one of three alpha-beta searchers
- * chosen by difficulty. UpdateState turns checkmate and stalemate into the controller's end
+ * by the board's Zobrist key, whose entries are matched against the legal moves and weighted by
+ * popularity shaped per difficulty, or from one of three alpha-beta searchers chosen by
+ * difficulty. UpdateState turns checkmate and stalemate into the controller's end
  * result. The board and openingMoves fields must be set before use; Dispose clears both.
  */
 using System;
@@ -54,6 +55,16 @@
             {Difficulty.ExtraHard, 0.03f}, {Difficulty.Hard, 0.21f}, {Difficulty.Medium, 0.42f}, {Difficulty.Easy, 0.71f}
         };
         /// <summary>
+        /// Exponent per difficulty applied to each book move's pop before the weighted draw in
+        /// GetOpeningMove. Medium keeps the plain popularity weights, harder levels sharpen them
+        /// towards the main lines and Easy flattens them, e.g. pops 3 and 1 give odds of 3 to 1 on
+        /// Medium, 9 to 1 on ExtraHard, about 5.2 to 1 on Hard and about 1.7 to 1 on Easy.
+        /// </summary>
+        public static Dictionary<Difficulty, float> bookPopularityExponents = new Dictionary<Difficulty, float>
+        {
+            {Difficulty.ExtraHard, 2f}, {Difficulty.Hard, 1.5f}, {Difficulty.Medium, 1f}, {Difficulty.Easy, 0.5f}
+        };
+        /// <summary>
         /// Created on first use in GetOpeningMove.
         /// </summary>
         private System.Random rand;
@@ -290,36 +301,85 @@
         }
 
         /// <summary>
-        /// Picks a book move at random, weighted by pop. With pops 3 and 1 the total is 4 and pick
-        /// is 0 to 3: picks 0, 1 and 2 go below zero on the first move, and 3 on the second.
-        /// Returns null when there is no book or board, no entry for this position, an empty list
-        /// or a total of zero or less.
-        /// </summary>
-        private string GetOpeningMove(Difficulty difficulty)
-        {
+        /// Picks a book move for the current position and returns it as a legal engine move. Each
+        /// book entry is first matched against the legal moves: it counts only when a legal move
+        /// has both its start and its end square, so entries that are not legal here are left out
+        /// of the draw instead of wasting it. Entries with a pop of zero or less are left out too.
+        /// The rest are drawn at random, weighted by pop raised to the exponent that
+        /// bookPopularityExponents gives the difficulty (1 when it has none). With pops 3 and 1 on
+        /// Medium the weights are 3 and 1, the total is 4 and pick lies in 0 to just below 4: picks
+        /// below 3 go below zero on the first move, the rest on the second.
+        /// Returns false, with move 0, when there is no book or board, no entry for this position,
+        /// an empty list, no legal moves or no entry that matches a legal move.
+        /// </summary>
+        private bool GetOpeningMove(Difficulty difficulty, out ushort move)
+        {
+            move = 0;
             if (openingMoves == null || board == null)
-                return null;
+                return false;
 
             if (!openingMoves.TryGetValue(board.getZobristKey(), out var position) || position.moves == null || position.moves.Count == 0)
-                return null;
+                return false;
+
+            var available = board.generateMoves();
+            if (available.Count == 0)
+                return false;
+
+            if (!bookPopularityExponents.TryGetValue(difficulty, out var exponent))
+                exponent = 1f;
+
+            var candidates = new List<ushort>();
+            var weights = new List<double>();
+            double total = 0;
+            foreach (var bookMove in position.moves)
+            {
+                if (bookMove.pop <= 0)
+                    continue;
+
+                // The first legal move with the same start and end square as the book move; an
+                // entry with no such move is skipped.
+                var decoded = AlgebraicNotationDecoder.Decode(bookMove.uci);
+                int index = -1;
+                for (var i = 0; i < available.Count; i++)
+                {
+                    if (Position.toString(available[i].getFrom()) == decoded.StartPosition
+                        && Position.toString(available[i].getTo()) == decoded.EndPosition)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                    continue;
+
+                double weight = Math.Pow(bookMove.pop, exponent);
+                candidates.Add(available[index].getMove());
+                weights.Add(weight);
+                total += weight;
+            }
+
+            if (candidates.Count == 0 || total <= 0)
+                return false;
 
             if (rand == null)
                 rand = new System.Random();
 
-            long total = position.moves.Sum(m => (long) m.pop);
-            if (total <= 0)
-                return null;
-
-            // NextDouble is below 1, so pick lies in 0 to total−1.
-            long pick = (long) (rand.NextDouble() * total);
-            foreach (var bookMove in position.moves)
-            {
-                pick -= bookMove.pop;
+            // NextDouble is below 1, so pick lies in 0 to just below total.
+            double pick = rand.NextDouble() * total;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                pick -= weights[i];
                 if (pick < 0)
-                    return bookMove.uci;
-            }
-
-            return null;
+                {
+                    move = candidates[i];
+                    return true;
+                }
+            }
+
+            // Rounding can leave pick a hair above zero after the last weight; take the last move.
+            move = candidates[candidates.Count - 1];
+            return true;
         }
 
         /////////////////////
@@ -350,31 +410,11 @@
                 // floatHandicap 0 to 1.0f
                 if (Random.value <= useOpeningMoveProbs[difficulty])
                 {
-                    var openingMove = GetOpeningMove(difficulty);
-                    if (openingMove != null)
+                    // Only a book move that is legal here comes back; otherwise the search decides.
+                    if (GetOpeningMove(difficulty, out var bookMove))
                     {
-                        var openistr = AlgebraicNotationDecoder.Decode(openingMove);
-                        // Maps each square name to the index of the last legal move that starts
-                        // there and the last one that ends there. The book move is played when the
-                        // lookups for its start and end give the same index.
-                        var AvailableMovesMapFrom = new Dictionary<string, int>();
-                        var AvailableMovesMapTo = new Dictionary<string, int>();
-                        for (var i = 0; i < available.Count; i++)
-                        {
-                            var moveFrom = Position.toString(available[i].getFrom());
-                            AvailableMovesMapFrom[moveFrom] = i;
-                            var moveTo = Position.toString(available[i].getTo());
-                            AvailableMovesMapTo[moveTo] = i;
-                        }
-
-                        AvailableMovesMapFrom.TryGetValue(openistr.StartPosition, out var fromKey);
-                        AvailableMovesMapTo.TryGetValue(openistr.EndPosition, out var toKey);
-                        if (fromKey == toKey)
-                        {
-                            move = available[fromKey].getMove();
-
-                            return true;
-                        }
+                        move = bookMove;
+                        return true;
                     }
                 }
             }
